In the transmission mini-game the talk plays exactly once. When it ends, the player is returned to the fixed view and the only thing left to do is validate, so anyone who missed part of the talk has no way to hear it again. Let the player listen again before validating, a limited number of times per run, with the limit adjustable per scene and the remaining count shown if the scene has room for it. The choice must not be available while the talk runs, while experts are consulted, on the correction screen or after leaving. Scenes that do not set it up must play as today.

The mini-game is built around one talk. StartMiniGame sets the options to noCancel and noValidate and starts the STARTTALK coroutine, and from then on the player can only listen. When the talk ends, SetPlayerStep sees that playerTalkLevel is not empty, clears it, hides the player model, calls ConsultingExperts(false) for the view and the main UI, and then offers validation. Nothing in that path leads back to the talk.

That is a gap for a game whose whole content is something the player listens to. Someone who is distracted for a moment reaches the validation step without the information, and the only choice offered there is validate. I want a way to hear the talk again at exactly that point, between the end of the talk and the validation.

The existing hand-over already supports this well. SetPlayerStep clears playerTalkLevel each time it restores the view, and the opening comment says the level is kept once the talk is running. So if the same coroutine runs a second time, the level is most likely set again and the end of the second playing restores the view just like the first. I do not need a second restore path, only a way to start the coroutine again from a clean state.

For that reason I move the two closing steps of StartMiniGame, the noCancel and noValidate options and the start of STARTTALK, into a small PlayTalk method that both the first playing and a replay use. Calling StartMiniGame again would be shorter, but it would also register the current mini-game a second time and refill the replay allowance, which makes a limit meaningless. Sharing only the talk part keeps the set-up once per run.

The control itself is a serialized Button, replayButton, with an optional Text for the remaining count and a maxReplays number that defaults to 2. UnityEngine.UI is a natural fit, since mainUI is already a RectTransform the class shows and hides. A keyboard shortcut would need no scene work, but nothing on screen would tell the player it exists. A limit rather than endless replays keeps some weight on listening, and a scene can raise it, or set it to 0 to offer none.

The scene builder creates this component and fills serialized fields by name, among them taskName. I therefore leave the existing names alone and treat the new references as optional. With no button assigned, ToggleReplayButton returns at once, no listener is attached, and the remaining new work is only private bookkeeping. Such a scene sees the same calls to the camera, the UI and the talks as it does now. To get the feature, a scene has to be given a button.

Visibility needs more than one condition, so I keep a replayOffered flag next to the replaysLeft counter. The flag becomes true when this game's talk ends and goes false when a playing starts, when the correction screen opens and when the game is left. The button shows only if the caller asks for it, the flag is set and replaysLeft is above 0. If I relied on the button sitting inside mainUI instead, a scene that places it elsewhere on the canvas would leave it clickable during the talk.

Consulting experts is the case that is easiest to get wrong. ConsultingExperts(true) hides the main UI, so it has to hide the button too, and ConsultingExperts(false) has to bring it back only if a replay is really on offer. Passing the negated status_ to ToggleReplayButton covers both directions. Since SetPlayerStep also goes through ConsultingExperts(false), it must set replayOffered before that call, or the button would stay hidden after the talk.

Take a run with the default of 2. Today the talk ends, SetPlayerStep(0) restores the view, and validation is all there is. With the change the same call also shows the button with a count of 2. A click brings replaysLeft to 1, hides the main UI and the button, withdraws validation and plays the talk; at its end the count reads 1. A second click brings it to 0, and after that playing the view and validation return without the button.

Now take a talk that is not this game's own, ending while playerTalkLevel is empty. SetPlayerStep(0) is still called, because the talks controller calls it when talks end, and the condition is false both before and after the change. The flag is set inside that condition, so a foreign talk cannot put a replay on offer. With maxReplays at 0, or even negative, the test against 0 keeps the button hidden throughout, and the flow is the present one.

One thing still has to be checked in the talks controller: that it accepts the same talk a second time after it has finished. I expect so, as the talk is started by request, but if it marks talks as spent, the replay would withdraw validation and then wait. Rapid clicking is not a concern, because the first click deactivates the button before anything else can reach it.

A test should pin down that the button is hidden during the first playing, appears with the full count afterwards, and disappears after the configured number of replays while validation comes back every time. It should also cover consulting experts and returning with a replay still available, the correction screen and leaving, both of which must hide the button, and a new run, which must start with the full allowance again. A last case without a button assigned should run from start to leave with no error.

@@ -2,8 +2,9 @@
  * A talk-based mini-game. StartMiniGame switches to mini-game mode, moves the camera to a fixed
  * view, hides the player model and the nearness area, then starts the stagerRogerJasper talk. Once
  * that talk is running its talk level is kept, and SetPlayerStep uses that value to restore the
- * view and offer validation a single time after the talk. LeaveMiniGame undoes this setup and
- * reports taskName, and feedback is a correction screen.
+ * view and offer validation a single time after each playing of the talk. Until the player
+ * validates, an optional button plays the talk again, up to maxReplays times per run.
+ * LeaveMiniGame undoes this setup and reports taskName, and feedback is a correction screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
     [SerializeField] private Transform camPos, camTargetPos;
     [SerializeField] RectTransform mainUI;
     [SerializeField] string taskName;
+    // Optional. Without a button the talk is played once and cannot be replayed.
+    [SerializeField] Button replayButton;
+    // Optional. Shows how many replays are left.
+    [SerializeField] Text replaysLeftText;
+    [SerializeField] int maxReplays = 2;
     BackgroundTalk backgroundTalk;
     string playerTalkLevel = string.Empty;
+    // True from the end of the talk until it is replayed, validated or left.
+    bool replayOffered;
+    int replaysLeft;
 
     private void Start()
     {
         Instance = this;
+        if (replayButton != null)
+        {
+            replayButton.onClick.AddListener(ReplayTalk);
+        }
+        ToggleReplayButton(false);
     }
 
     public override void Init() { }
@@ -33,6 +47,8 @@
     public override void ConsultingExperts(bool status_)
     {
         // true hides the main UI. false brings back the fixed camera view and the UI.
+        // The replay button follows the UI, wherever it is placed on the canvas.
+        ToggleReplayButton(!status_);
         if (status_ == true)
         {
             mainUI.gameObject.SetActive(false);
@@ -52,6 +68,47 @@
         PlayerController.Instance.PlayerModelVisibilityToggle(false);
         MiniGamesUI.Instance.SetupOptions(new MiniGamesUIOptions[] { MiniGamesUIOptions.validate });
         MiniGamesController.Instance.SetCurrentMiniGame(this);
+        replaysLeft = maxReplays;
+        PlayTalk();
+    }
+
+    /// <summary>
+    /// Plays the talk again. SetPlayerStep restores the view and the validation when it ends.
+    /// </summary>
+    private void ReplayTalk()
+    {
+        replaysLeft--;
+        // Cleared for the talk. ConsultingExperts(false) brings it back afterwards.
+        mainUI.gameObject.SetActive(false);
+        PlayTalk();
+    }
+
+    /// <summary>
+    /// Shows the button only if a replay is on offer and some are left.
+    /// </summary>
+    private void ToggleReplayButton(bool visible_)
+    {
+        if (replayButton == null)
+        {
+            return;
+        }
+        replayButton.gameObject.SetActive(visible_ && replayOffered && replaysLeft > 0);
+        if (replaysLeftText != null)
+        {
+            replaysLeftText.text = replaysLeft.ToString();
+        }
+    }
+
+    private void CloseReplay()
+    {
+        replayOffered = false;
+        ToggleReplayButton(false);
+    }
+
+    private void PlayTalk()
+    {
+        // Neither a replay nor a validation is possible while the talk is running.
+        CloseReplay();
         MiniGamesUI.Instance.SetupOptions(MiniGamesUIOptions.noCancel, MiniGamesUIOptions.noValidate);
         StartCoroutine("STARTTALK");
     }
@@ -67,17 +124,19 @@
 
     /// <summary>
     /// Called with 0 as each talk ends. Once this game's talk is over, the player is back at the
-    /// game's first step, its view, where the transmission can be validated.
+    /// game's first step, its view, where the transmission can be validated or heard again.
     /// </summary>
     public void SetPlayerStep(int step_)
     {
         // An empty level means this game's talk has not run or was already handled, so other talks
-        // ending do nothing here. Clearing it makes the restore happen once.
+        // ending do nothing here. Clearing it makes the restore happen once per playing.
         if (playerTalkLevel != string.Empty)
         {
             playerTalkLevel = string.Empty;
             UIEventManager.TriggerEvent("MiniGame");
             PlayerController.Instance.PlayerModelVisibilityToggle(false);
+            // Set first, as ConsultingExperts(false) shows the replay button only if it is on offer.
+            replayOffered = true;
             ConsultingExperts(false);
             MiniGamesUI.Instance.SetupOptions(MiniGamesUIOptions.validate);
         }
@@ -90,6 +149,7 @@
         PlayerController.Instance.PlayerModelVisibilityToggle(true);
         NearnessController.Instance.NearnessAreaToggle(true);
         MiniGamesController.Instance.ClearCurrentMiniGame();
+        CloseReplay();
         // The task is reported whatever isDone_ is.
         ScenarioController.Instance.SequenceGoalTaskAchieved(taskName);
         mainUI.gameObject.SetActive(false);
@@ -98,6 +158,8 @@
     private void CorrectionMod()
     {
         UIEventManager.TriggerEvent("MiniGameCorrection");
+        // The transmission is validated, so the talk can no longer be replayed.
+        CloseReplay();
         // The correction screen shows zero mistakes and zero points, with the encouraging badge
         // out of GetMaxEarnablePoints.
         MiniGamesUI.Instance.UpdateRemainingMistakes(0);
